A tutorial step that is already on screen ignores menus. When a menu opens mid-step, the subtitle stays drawn over the menu and the step's duration keeps running. The step can then end while the player is still in the menu, so they never finish reading it. New steps already wait for the menu to close; the one in progress should behave the same way. While a menu is open, its subtitle should be hidden and its countdown frozen. When the menu closes, the same subtitle should return for the time it had left. The voice line is out of scope here.

Today the queue waits for menus in only one direction. QueueTutorial and Update start PlayTutorial only when `GSM.gameState.isMenuOpen` is false. The check at the end of PlayTutorial does the same before chaining the next step. Once a step has started, though, nothing looks at the menu again. The coroutine sets `subtitleText.text` and then runs `yield return new WaitForSeconds(currentDuration)`. That wait has no idea a menu exists. The handler for `onGameStateChange` is subscribed in Awake, but its body is empty, so menu changes are heard and then dropped.

Take a step with a duration of 4 seconds, and suppose the menu opens 1.5 seconds in and stays open for 10 seconds. Under the present lines the subtitle stays on top of the menu. If time keeps flowing while the menu is open (probably, since nothing here changes the time scale), the wait ends 2.5 seconds after the menu opened. The text is cleared and the step is gone before the player returns. The next queued step then correctly waits for the menu to close, but the one they were reading is lost. Under the new lines the subtitle disappears at 1.5 seconds and the countdown freezes with 2.5 seconds left. When the menu closes, the same text comes back and stays for those 2.5 seconds.

WaitForSeconds cannot be paused, so the wait becomes a countdown that the coroutine drives itself. The remaining time is kept in a field. Each frame the coroutine yields once and then subtracts `Time.deltaTime`, unless the step is paused. I use `Time.deltaTime` rather than unscaled time because WaitForSeconds also runs on scaled time. Any existing slow-motion or pause effect on the time scale therefore affects steps exactly as it does now.

I use a do-while with the yield at the top of the loop body. That keeps a zero-length step on screen for one frame, which is what `WaitForSeconds(0)` gives today. It also means the subtraction always uses the time since the previous frame. If the subtraction came before the first yield, the step would lose the length of the frame it started in.

Pausing has to affect what the player sees, not only the timer. The text shown is therefore kept in a field for the current subtitle, so it can be cleared and then restored exactly. A small SetPaused method does this in one place. It returns early when the requested state is already set. Otherwise it records the new state and sets `subtitleText.text` either to the empty string or back to the stored subtitle. The early return matters because SetPaused is called every frame: it stops the method from writing the text every frame, and from putting the subtitle back when nothing has changed.

The pause state is driven from two places. OnGameStateChange now calls SetPaused with the current `isMenuOpen`, but only while `isPlaying` is true. That way an idle queue never writes to the subtitle text and blanks something it does not own. The coroutine also polls `isMenuOpen` every frame before deciding whether to count down. I am probably safe assuming the game state fires its event whenever the menu opens or closes, but I cannot be sure every path that toggles `isMenuOpen` raises it. Polling costs one bool read per frame and closes that gap. The event still helps: it hides the text the moment the state changes, not one frame later.

I considered stopping the coroutine when the menu opens and pushing the unfinished step back onto the queue, so Update would restart it later. The existing start check already handles menus, so that idea is tempting. It fails on two counts. Queue has no way to push to the front, so the interrupted step would end up behind anything queued later. And restarting the step would run its action a second time and restart its voice line. Keeping the coroutine alive and freezing it avoids both problems. Actions are run exactly once when the step starts, as now.

The voice line is the obvious gap. The only sound call I can rely on here is `GSM.soundManager.PlayCommentary`, and I do not know of a pause for it. So the commentary keeps playing while the menu is open. StopCurrentSound stays empty for the same reason. The class comment and the bundle's duration comment are updated to say that time spent in a menu does not count, since that now describes the behaviour correctly.

Several fields have to be reset so that nothing leaks from one step into the next. When the countdown ends, the coroutine clears `isPaused`, the stored subtitle and the remaining time, alongside the fields it already resets. Awake sets the new fields to their defaults. At the start of each step `isPaused` is set to false. That start is safe because a step only ever begins while no menu is open. The chaining at the end of PlayTutorial keeps its menu check, so a menu that is still open when a step finishes leaves the next step for Update, as today.

OnDestroy now unsubscribes from `onGameStateChange`. Before this change the handler was empty and a leftover subscription did nothing. Now it writes to `subtitleText`, and the game state probably lives longer than this component. A menu toggled after the queue is destroyed would otherwise reach a dead object. I guard the unsubscribe with a null check on GSM, using Unity's destroyed-object comparison, because teardown order between the two objects is not guaranteed.

Callers are unaffected. TutorialQueueBundle keeps its constructor, and QueueTutorial keeps its signature and its start condition. Level tests that expect an empty subtitle at first and then the mouse-aim line within a few seconds see the same thing, because no menu is open in that flow.

A test should pin down the freeze. Queue a step with a known subtitle and a duration of a few seconds, then open the menu partway through. Check that `subtitleText.text` becomes empty and stays empty longer than the remaining duration. Then close the menu and check that the same subtitle comes back. It should disappear only after roughly the leftover time, and the next queued step should start only after that.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One queued tutorial step: a voice line, a subtitle, how long it holds the screen in seconds, and
-/// an optional action run when it starts.
+/// One queued tutorial step: a voice line, a subtitle, how long it holds the screen in seconds (time
+/// spent with a menu open does not count), and an optional action run when it starts.
 /// </summary>
 public class TutorialQueueBundle
 {
@@ -23,7 +23,9 @@
     }
 }
 /// <summary>
-/// Plays queued tutorial steps one at a time and starts them only while no menu is open.
+/// Plays queued tutorial steps one at a time and starts them only while no menu is open. A step
+/// already on screen is held while a menu is open: its subtitle is hidden and its countdown stops,
+/// and both resume where they left off once the menu closes.
 /// </summary>
 public class TutorialQueue : MonoBehaviour
 {
@@ -37,6 +39,13 @@
     private TutorialAction currentAction;
     private GameSystemManager GSM;
 
+    // Subtitle of the step in progress, kept so it can be shown again after a menu closes.
+    private string currentSubtitle;
+    // Seconds the step in progress still has to stay on screen.
+    private float remainingTime;
+    // True while the step in progress is held because a menu is open.
+    private bool isPaused;
+
     // Initializes new instance of tutorial queue
     void Awake()
     {
@@ -45,11 +54,30 @@
         queue = new Queue<TutorialQueueBundle>();
         currentSoundEffect = SoundEffect.None;
         currentDuration = 0f;
+        currentSubtitle = "";
+        remainingTime = 0f;
+        isPaused = false;
         isPlaying = false;
     }
 
+    // Holds or releases the step on screen when a menu opens or closes.
     private void OnGameStateChange()
     {
+        if (isPlaying)
+        {
+            SetPaused(GSM.gameState.isMenuOpen);
+        }
+    }
+
+    // Hides the subtitle and stops the countdown while paused, and puts the subtitle back on resume.
+    private void SetPaused(bool paused)
+    {
+        if (paused == isPaused)
+        {
+            return;
+        }
+        isPaused = paused;
+        subtitleText.text = paused ? "" : currentSubtitle;
     }
 
     public void QueueTutorial(TutorialQueueBundle bundle)
@@ -95,14 +123,30 @@
         }
 
         GSM.soundManager.PlayCommentary(currentSoundEffect);
-        subtitleText.text = bundle.subtitle;
+        currentSubtitle = bundle.subtitle;
+        subtitleText.text = currentSubtitle;
+        isPaused = false;
 
-        // The subtitle stays up for the whole duration no matter how long the sound lasts.
-        yield return new WaitForSeconds(currentDuration);
+        // The subtitle stays up for the whole duration no matter how long the sound lasts. Time
+        // spent with a menu open does not count toward the duration.
+        remainingTime = currentDuration;
+        do
+        {
+            yield return null;
+            // Polled as well as driven by the event, so a menu change is never missed.
+            SetPaused(GSM.gameState.isMenuOpen);
+            if (!isPaused)
+            {
+                remainingTime -= Time.deltaTime;
+            }
+        } while (remainingTime > 0f);
         isPlaying = false;
- 
+        isPaused = false;
+
         currentSoundEffect = SoundEffect.None;
         currentDuration = 0f;
+        currentSubtitle = "";
+        remainingTime = 0f;
         subtitleText.text = "";
         currentAction = null;
         
@@ -123,6 +167,11 @@
         // Clean up resources when the object is destroyed
         queue.Clear();
         StopCurrentSound();
+        // The handler touches the subtitle, so it must not outlive this object.
+        if (GSM != null)
+        {
+            GSM.gameState.onGameStateChange -= OnGameStateChange;
+        }
     }
 
 }
